The return value capturer can take a numeric vector from native code only as doubles or as 8-bit values. Wider integer data has no direct way through. It must be converted to double, which loses precision for large 64-bit values, or passed as raw bytes that every caller has to reassemble. Let the capturer receive vectors of 32-bit and 64-bit signed integers from native callbacks and hand them back as properly typed arrays, with null meaning nothing was delivered. Everything that captures strings, doubles or 8-bit data today must keep working unchanged.

The capturer gives native code a callback to call with a pointer and a count, and keeps a managed copy that the caller reads afterwards. For numeric vectors the storage amounts to a double[] field and a byte[] field. SetInt8Vector allocates a byte array of arraySize and copies that many bytes into it. Nothing in that set can hold an integer wider than eight bits in its own type, so an exporter with 32-bit or 64-bit data has to squeeze it into one of the two shapes that exist.

Neither shape is a good fit. Suppose native code holds the 32-bit values 1 and 300. Sent through SetInt8Vector with a count of 2, only the first two bytes arrive, and on a little-endian machine the caller reads 1 and 0. To get everything across, the native side must pass 8 as the count, and the caller then receives 1, 0, 0, 0, 44, 1, 0, 0 and has to put the integers back together. The count stops meaning the number of elements, and the element width becomes an unwritten agreement between the two sides.

Going through double is easier to read but not safe for 64-bit values. A double represents every integer exactly only up to 2 to the 53rd, so 9007199254740993 arrives as 9007199254740992. For identifiers, tick counts or bit masks that is a silent wrong answer. 32-bit values do survive the trip, but they still need a conversion on each side and lose their type on the way.

I want each width to follow the same pattern as the int8 path: a delegate type for the native signature, a field, a setter whose signature matches the delegate, and a read-only property. With the new setters, the 1 and 300 example is passed with a count of 2 and comes back as an int[] holding 1 and 300, and 9007199254740993 comes back intact in a long[]. Marshal.Copy already has overloads for both array types and its length argument counts elements, so no byte arithmetic is needed and arraySize keeps its plain meaning.

I considered one generic setter taking an element size, or a helper that reinterprets the captured bytes. Both leave the type decision to run time and let a caller ask for the wrong width without the compiler noticing. Separate delegates keep the P/Invoke declarations type-safe, which is what the comments on the existing delegates say they are for. Callers already write declarations in terms of nested delegate types such as ReturnValueCapturer.SetInt8VectorReturnValue and assign the capturer's method to them, so the new pair is used in the same way.

The calling convention matters here. The new delegates need the Cdecl attribute just as the int8 one has it; without it the platform default applies, which on 32-bit Windows is a different convention and would unbalance the stack. The exports that use them must therefore invoke the callback as Cdecl too. I also keep both element types signed, as the request asks. The int8 path exposes its data as byte, so I say "signed" in the new property summaries rather than let a reader assume either way.

Null remains the marker for a vector that never arrived, because existing callers test the int8 and double results against null. The new fields start as null, and a callback with a valid pointer and a count of zero leaves an empty array, so an empty vector can be told apart from a missing one. Each field is independent: delivering 32-bit data does not touch the 64-bit result or the byte result. A second delivery of the same width replaces the first, since the setter allocates a fresh array each time.

A test can pin native memory holding 1, 300 and -5 as 32-bit values, call the setter with a count of 3 and expect exactly those numbers. The 64-bit case should include 9007199254740993 and a negative value, which guards against both a detour through double and a wrong element width. It should also check that both new properties are null on a fresh capturer, that a zero count gives an empty array, and that the int8 result stays null when only wider data is delivered.

@@ -15,6 +15,14 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void SetInt8VectorReturnValue(IntPtr int8Array, int arraySize);
 
+        // Delegate to hold a type-safe callback for setting the int32 vector return value.
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate void SetInt32VectorReturnValue(IntPtr int32Array, int arraySize);
+
+        // Delegate to hold a type-safe callback for setting the int64 vector return value.
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate void SetInt64VectorReturnValue(IntPtr int64Array, int arraySize);
+
         public delegate void SetStringReturnValue(S stringRetVal);
 
         // The return value for a string type (if it exists).
@@ -25,6 +33,10 @@
         private double[] _doubleVecRetVal = null;
         // The return value for an int8 vector type (if it exists).
         private byte[] _int8VecRetVal = null;
+        // The return value for an int32 vector type (if it exists).
+        private int[] _int32VecRetVal = null;
+        // The return value for an int64 vector type (if it exists).
+        private long[] _int64VecRetVal = null;
 
         //////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -44,6 +56,20 @@
         {
             _int8VecRetVal = new byte[arraySize];
             Marshal.Copy(int8Array, _int8VecRetVal, 0, arraySize);
+        }
+
+        // The array size is the number of int32 elements, not the number of bytes.
+        public void SetInt32Vector(IntPtr int32Array, int arraySize)
+        {
+            _int32VecRetVal = new int[arraySize];
+            Marshal.Copy(int32Array, _int32VecRetVal, 0, arraySize);
+        }
+
+        // The array size is the number of int64 elements, not the number of bytes.
+        public void SetInt64Vector(IntPtr int64Array, int arraySize)
+        {
+            _int64VecRetVal = new long[arraySize];
+            Marshal.Copy(int64Array, _int64VecRetVal, 0, arraySize);
         }
 
         //////////////////////////////////////////////////////////////////////////////////////////////////
@@ -83,5 +109,27 @@
                 return _int8VecRetVal;
             }
         }
+
+        /// <summary>
+        /// Gets the captured vector of signed 32-bit integers, or null if none was set.
+        /// </summary>
+        public int[] Int32VectorReturnValue
+        {
+            get
+            {
+                return _int32VecRetVal;
+            }
+        }
+
+        /// <summary>
+        /// Gets the captured vector of signed 64-bit integers, or null if none was set.
+        /// </summary>
+        public long[] Int64VectorReturnValue
+        {
+            get
+            {
+                return _int64VecRetVal;
+            }
+        }
     }
 }
